The skill tests count every damage report on the enemy, no matter who dealt it or when. Nothing shows that the combo, dash and spear hits are really Shadow's. Nothing shows that spears land only after the button is released. The combo test assumes one hit per step without checking it, and its refund check passes even when no refund is recorded. The blink test checks only net health.

The tests should pin down the attacker and the step of each hit. A wrong source, a wrong moment or a merged hit should fail with a clear message, not hide behind a matching total.

The class subscribes `reports.Add` to `GlobalEventManager.onServerDamageDealt` and keeps every `DamageReport` in one list. `Hits(victim)` filters that list by `victimBody` and projects the raw damage. That is the only view the tests have of combat. It answers "how much damage did this body take, in what order". It cannot answer "from whom" or "on which step". Several tests make claims that depend on exactly those two things.

The clearest case is the primary combo. The loop comment says the refund arithmetic "assumes no more than one hit lands per step". The loop only appends to `refunds` on steps where `Hits(enemy).Length` grew. Suppose the combo lands the fourth and fifth hits on the same step and refunds 1 meter per swing rather than per hit. The hits assertion still sees 2, 2, 2, 2, 6 times `shadow.damage`. `refunds` holds four values of 1, and `Assert.All` passes. The claim "refunds boost per hit" goes unverified. If no step ever adds a hit, `Assert.All` over an empty list passes vacuously. So the assumption needs to become an assertion, and so does the expected count of refunds.

The spear test has a related gap. Its comment says "Releasing throws the charged spears", but the damage check only runs after the 0.3 s release window. A spear thrown the moment a charge level is reached, while skill2 is still held, would end up with the same count, the same coefficient and the same debuff stacks. The test cannot tell "thrown on release" from "thrown during the charge". The stock test has the same weakness for its single 3x spear after the three-second hold. That case matters more, because the point there is that Shadow sits in `ChaosSpearCharge` with no stock and throws nothing until release.

Attribution is the other half. `onServerDamageDealt` reports damage from every source. Anything else that damages the beetle while a test runs would show up in `Hits(enemy)` and either break a count or, worse, stand in for a missing Shadow hit of the same size. That could be environmental damage, another body, or a follow-up effect credited to something else. `DamageReport` already carries `attackerBody`, so asserting that every report on the victim names Shadow as attacker costs nothing and turns an implicit assumption into a checked one.

I want the recorder itself to keep the step time. The alternative the file already suggests is the primary combo's approach: sample `Hits(enemy).Length` before and after each `EngineLoop.Step()` inside the loop, and infer the step. That works only where a test already steps manually. For the spears, `Hold` drives the steps, and I would have to thread bookkeeping into every `each` lambda. Recording `Time.fixedTime` at the moment each report arrives gives a per-hit timestamp that every test can read afterwards. The hit-side code then stays as plain as `Hits`.

So the event handler becomes a small instance method that appends the report and the current fixed time to two parallel lists. The constructor and `Dispose` subscribe and unsubscribe that method instead of `reports.Add`. Unsubscribing a method group of the same instance removes the same delegate, just as it did with `reports.Add`, so later tests still cannot reach this instance's lists. I keep `reports` as a `List<DamageReport>` with the same name and order, so `Hits` and every existing assertion read exactly what they read today. The times sit in `reportTimes` at matching indices. I pick parallel lists over a list of tuples because it leaves `Hits` untouched. The doc comment on the constructor, which names "the list's Add", has to change with it, because it would otherwise be false.

Two helpers sit next to `Hits`. One returns the times of the hits on a victim, in the same order as `Hits`, by walking indices and keeping those whose report names the victim. The other asserts that every report on a victim has a given attacker body, compared with `Assert.Same`, since these are the same `CharacterBody` instances the tests hold.

In the combo test I add three assertions after the existing hits check: the hits are all Shadow's, the hit times are all distinct, and there are exactly five refunds. Distinct times are exactly the "no more than one hit per step" condition the comment states, so I rewrite that comment to say the condition is now checked below. For the merged-hit example above, the times would hold four distinct values for five hits, and the distinctness check fails with a direct message. Before, it either passed or failed on a refund of 2 that reads like a refund bug.

In the spear levels I read `Time.fixedTime` into `released` just before the release `Hold`, then assert that every hit time is greater than it. The same pattern goes into the stock test around its final release, along with the attribution check in both places. Take level 2 today, with five spears that land in the 0.3 s after release. The new check passes, since every time is later than `released`. Now suppose one spear left at the 1.8 s level-up while the button was held. Its recorded time would be at or before `released` and the check fails, whereas the current assertions would still see five hits of 2.5x.

The strictness of "greater than" rests on how `EngineLoop.Step` advances the clock. It is probably like Unity: `fixedTime` advances before the physics callbacks run. If so, a hit on the first release step carries a time one `fixedDeltaTime` later than the value read after the last held step, and a hit during the hold carries a time no later than `released`. I still have to confirm that against `EngineLoop`. If the clock advanced after the callbacks instead, a hit on the last held step could read exactly `released` and the comparison would need rethinking, but the direction of the check would stay the same.

The dash test gets only the attribution check next to its single 6x hit. Its exactness already comes from comparing `Hits(enemy)` with a one-element array. What it lacks is proof that the launch-worthy hit was Shadow's dash rather than something else arriving on the same step.

The blink test claims Shadow "rejects a hit", but it compares health before and after. A reported hit that something later healed back, or a zero-health-change report, would slip through. `invisibleSteps` holds `Time.fixedTime` values taken inside `each`. The `BlastAttack` fires synchronously in that same callback on the third invisible step, so its report, if there were one, would carry `invisibleSteps[2]`. Asserting that no hit time on Shadow falls between the first and last invisible step covers the blast and anything else that lands during the window. The health comparison stays as it is.

One edge case is a test with no hits on the victim. The attribution helper then runs `Assert.All` over nothing and passes, which is right, because the counting assertions already demand the hits. The combo test's new refund count is what closes that same vacuous-`All` hole for the refunds. Nothing here loosens an existing check, renames anything callers use, or changes what `Hits` returns. Every test keeps its current assertions, and the new ones sit beside them.

@@ -14,19 +14,27 @@
 {
     // Every hit the game reports while the test runs; the damage before armor and crit is the skill's coefficient x damage.
     readonly List<DamageReport> reports = new List<DamageReport>();
+    // The fixed time at which each hit in reports was dealt, at the same index.
+    readonly List<float> reportTimes = new List<float>();
 
     /// <summary>
-    /// Subscribes the list's Add to the global server damage event, so each hit dealt while the
-    /// test runs is appended in the order it is reported.
+    /// Subscribes Record to the global server damage event, so each hit dealt while the test runs
+    /// is appended in the order it is reported, together with the fixed time it was dealt at.
     /// </summary>
-    public BodySkillTests() => GlobalEventManager.onServerDamageDealt += reports.Add;
+    public BodySkillTests() => GlobalEventManager.onServerDamageDealt += Record;
 
     public override void Dispose()
     {
         // Unsubscribes before the base teardown, so hits dealt in later tests do not reach this
-        // instance's list.
-        GlobalEventManager.onServerDamageDealt -= reports.Add;
+        // instance's lists.
+        GlobalEventManager.onServerDamageDealt -= Record;
         base.Dispose();
+    }
+
+    void Record(DamageReport report)
+    {
+        reports.Add(report);
+        reportTimes.Add(Time.fixedTime);
     }
 
     /// <summary>
@@ -34,6 +42,18 @@
     /// compare these values with coefficient × shadow.damage.
     /// </summary>
     float[] Hits(CharacterBody victim) => reports.Where(r => r.victimBody == victim).Select(r => r.damageInfo.damage).ToArray();
+
+    /// <summary>
+    /// Returns the fixed time of each recorded hit on one victim, in the same order as Hits.
+    /// </summary>
+    float[] HitTimes(CharacterBody victim) => Enumerable.Range(0, reports.Count).Where(i => reports[i].victimBody == victim).Select(i => reportTimes[i]).ToArray();
+
+    // The damage event reports every source, so Hits alone would also count damage the victim
+    // took from anything other than the attacker under test.
+    static void AssertAllFrom(CharacterBody attacker, CharacterBody victim, IEnumerable<DamageReport> from) =>
+        Assert.All(from.Where(r => r.victimBody == victim), r => Assert.Same(attacker, r.attackerBody));
+
+    void AssertAllFrom(CharacterBody attacker, CharacterBody victim) => AssertAllFrom(attacker, victim, reports);
 
     static void Destroy(params CharacterBody[] bodies)
     {
@@ -81,11 +101,15 @@
             shadow.inputBank.skill1.PushState(true);
             EngineLoop.Step();
             // On a step that adds a hit, the refund is the meter change less one step of passive
-            // regen; this assumes no more than one hit lands per step.
+            // regen; this needs no more than one hit per step, which is checked below.
             if (Hits(enemy).Length > hits) refunds.Add(boost.boostMeter - meter - boost.boostRegen * Time.fixedDeltaTime);
         }
         // Four hits at 2x damage and a finisher at 6x, each matched within 0.01.
         Assert.Equal(new[] { 2f, 2f, 2f, 2f, 6f }.Select(c => c * shadow.damage), Hits(enemy), new Close(0.01f));
+        // Every hit is Shadow's and lands on a step of its own, so each hit has its own refund.
+        AssertAllFrom(shadow, enemy);
+        Assert.Equal(HitTimes(enemy).Length, HitTimes(enemy).Distinct().Count());
+        Assert.Equal(5, refunds.Count);
         Assert.All(refunds, r => Assert.Equal(1f, r, 3));
         Assert.True(enemy.HasBuff(Buff("bdShadowChaosMark")));
     }
@@ -115,6 +139,8 @@
         // The body recalculates its stats on its own step, so the first step of the buff may still show the old armor.
         Assert.All(dashArmor.Skip(1), a => Assert.Equal(armor + 100f, a));
         Assert.Equal(new[] { 6f * shadow.damage }, Hits(enemy));
+        // The launching hit must be the dash itself, not damage from another source.
+        AssertAllFrom(shadow, enemy);
         Assert.IsType<HedgehogUtils.Launch.Launched>(BodyState(enemy));
         Assert.Equal(tricks + 1, R2API.Networking.NetworkingAPI.received.OfType<ShadowTrickMessage>().Count());
         Assert.False(shadow.HasBuff(Buff("bdShadowBallArmor")));
@@ -145,11 +171,15 @@
                 shadow.inputBank.skill2.PushState(true);
             });
             // Releasing throws the charged spears, and the 0.3 s gives them time to land.
+            float released = Time.fixedTime;
             Hold(0.3f, () => shadow.inputBank.skill2.PushState(false));
             Assert.Equal(level + 1, stockSpentAt.Count);
             // Spends are measured from the first one and must come 0.9 s apart, within 0.05 s.
             Assert.Equal(Enumerable.Range(0, level + 1).Select(l => l * 0.9f), stockSpentAt.Select(t => t - stockSpentAt[0]), new Close(0.05f));
             Assert.Equal(Enumerable.Repeat(coefficient[level] * shadow.damage, spears[level]), Hits(enemy), new Close(0.01f));
+            // Every spear is Shadow's and lands after the release, none while the charge is held.
+            AssertAllFrom(shadow, enemy);
+            Assert.All(HitTimes(enemy), t => Assert.True(t > released));
             Assert.Equal(spears[level], enemy.GetBuffCount(Buff("bdShadowChaosSpearDebuff")));
             // Every timed buff on the enemy must have the level's duration, so a timed buff from
             // any other source would also be checked here.
@@ -234,6 +264,8 @@
         Assert.Equal(12, invisibleSteps.Count);
         Assert.Equal(meter - 50f, blinkMeter, 0);
         Assert.Equal(health, shadow.healthComponent.health);
+        // No hit on Shadow is reported at all while he is invisible, the blast's step included.
+        Assert.DoesNotContain(HitTimes(shadow), t => t >= invisibleSteps.First() && t <= invisibleSteps.Last());
         // The blast's attacker gets a 2 s time-stop debuff, a freezer component and a stopped
         // animator.
         Assert.Equal(2f, enemy.timedBuffs.Single(b => b.buffIndex == Buff("bdShadowTimeStop").buffIndex).totalDuration);
@@ -289,8 +321,12 @@
         Hold(3f, () => shadow.inputBank.skill2.PushState(true));
         Assert.Equal(0, secondary.stock);
         Assert.IsType<ChaosSpearCharge>(BodyState(shadow));
+        float released = Time.fixedTime;
         Hold(0.3f, () => shadow.inputBank.skill2.PushState(false));
         Assert.Equal(new[] { 3f * shadow.damage }, Hits(enemy));
+        // The one spear is Shadow's and is thrown by the release, not during the long hold.
+        AssertAllFrom(shadow, enemy);
+        Assert.All(HitTimes(enemy), t => Assert.True(t > released));
     }
 
     [Fact]
